In the X570 panel preview, which shape belongs to area 0, 1 or 2 is spelled out by hand wherever a single area is changed. The sequence that puts the three shapes back to red after a whole-panel animation is also written out in full twice. Correcting one copy and missing another would make the areas, or the two ways out of an animation, behave differently. Please rework this so the area-to-shape mapping and the reset are each stated once. What the panel shows, and how it is called, must stay exactly as today.

The panel has three areas, and the comment on Array_Storyboard gives their numbering: 0 is ML, 1 is JRGB1 and 2 is JRGB2. For storyboards that numbering is data, because a slot is picked by index. For the shapes it exists only as control flow: one switch on In_Area sets a Tag, and another sets a fill, a Tag and a style. The same fact is therefore written in three forms, and only the comments tie them together.

The single-area switch shows the cost best. Each of its three cases fills a shape, then, if StyleResource is not null, sets Tag to "Stop", sleeps for SleepTime, assigns the style and sets Tag to "Start". The cases differ only in the shape they name. Anyone adjusting the pause or the Tag order has to do it three times, and a slip in one case shows up only when somebody previews that particular area.

The reset has the same trouble on a larger scale. Both places guarded by Animations stop every non-null slot and then make twelve assignments: three Tags to "Stop", three red fills, three styles, three Tags to "Start". After that they clear the flag. The two copies match statement for statement, so nothing is wrong on screen today. The weakness is that nothing keeps them matching, and a user leaving a whole-panel animation should see the same reset whichever kind of effect comes next.

I want the shapes to be data in the same way the storyboards are. An array called AreaShapes, ordered ML, JRGB1, JRGB2, sits next to Array_Storyboard and shares its numbering. An area number then selects a storyboard and a shape by the same kind of lookup, and the order is stated in one line of code. The comment on Array_Storyboard currently points to the area switches, which go away, so it has to point to the new array instead.

The array cannot be filled in a field initialiser. The named shapes come from the XAML, and they are assigned when InitializeComponent runs, while field initialisers run before the constructor body. An initialiser could not refer to instance members anyway. So I declare the field as null and fill it directly after InitializeComponent, before the rest of the constructor runs. The constructor keeps its empty parameter list, which matters because the main window creates the panel with no arguments and holds it in a public field.

For the element type I use Shape from System.Windows.Shapes, a namespace the class already relies on for Rectangle. The code needs Fill, Style and Tag, and Shape offers all three. ML, JRGB1 and JRGB2 are probably rectangles or paths in the XAML, and both derive from Shape, so I don't need to commit to either. If one of them were some other element with a Fill, the array initialiser would fail to compile, so a wrong guess here cannot slip through to run time.

The reset becomes one private method, LeavePanelAnimation, and both places call it from inside their existing check of Animations. I considered moving the check into the method as well. I prefer to leave it with the callers, because the condition is the interesting part when reading either branch, and a method that sometimes does nothing would hide it. Clearing the flag does belong inside: a reset that leaves Animations true would simply run again next time.

Inside that method I go shape by shape instead of property by property. For any one shape the order stays what it is now: Tag "Stop", red fill, style, Tag "Start". What changes is the interleaving, since ML is completely done before JRGB1 begins. The reset has no sleep in it and runs straight through on the calling thread, so no frame should be drawn halfway. Each style acts on the shape it is assigned to, and I don't expect one shape's triggers to look at another's Tag, though a quick look at the XAML should confirm that.

Two details of the reset need care. Animation_NoAnimation is looked up three times today, and once is enough, because a Style can be shared between elements. If the resource is missing, the lookup gives null and all three shapes get a null style, as they do now. The brushes are different: the present code creates a new SolidColorBrush for each shape, and I keep that. A storyboard may animate the colour of a fill, and a shared brush would risk tying the three areas together.

It is tempting to go further and use one method for both the reset and the single-area change, since both move Tag from "Stop" to "Start" around a style. They are not the same sequence, though. The single-area path fills the shape before it sets the Tag, fills it even when no style is found, and sleeps before assigning the style. The reset fills after "Stop" and never sleeps. Merging them would need parameters for each difference or would quietly alter one path, so I leave the single-area steps in place and only replace the shape they act on.

Take In_Area 1 with the colour bytes 0, 128, 255 and a style that is found. Today the switch enters case 1, fills JRGB1 with those three bytes and the alpha in Byte_A, sets its Tag to "Stop", sleeps, assigns StyleResource and sets "Start". With the array, AreaShapes[1] is JRGB1 and exactly the same steps run on it. If StyleResource is null, both forms change the fill and leave Tag and Style alone.

In the other per-area branch, In_Area 2 sets JRGB2.Tag to "Stop" through the switch, and AreaShapes[2].Tag does the same. Nothing in that branch sets it back to "Start"; the present comment says so, and I carry the remark over because it is easy to mistake for an oversight. This rework is not the place to alter it.

Numbers outside the range deserve a thought, because a switch ignores a value it has no case for while an array throws. In the single-area path, the statement just above already uses In_Area as an index into Array_Storyboard, so a bad number would not have reached the switch quietly. In the other branch, a value of -1 passes through the switch untouched today, but the same number probably indexes Array_Storyboard a few lines later and raises IndexOutOfRangeException there. The new lookup raises that same exception slightly earlier. Values above 2 are probably turned away before either branch, which I would confirm while working on it.

A test should pin down the mapping and the reset. On an STA thread, apply a non-animated style to areas 0, 1 and 2 in turn with different colours, and check that only ML, JRGB1 or JRGB2 changes its fill each time and ends with Tag "Start" when the style exists. Then start a whole-panel animation and leave it once through each of the two branches, changing only area 0. JRGB1 and JRGB2 should both be opaque red with the Animation_NoAnimation style and Tag "Start" in each case. Checking that their Fill objects are distinct would also guard the separate brushes.

@@ -47,10 +47,16 @@
         private Func<object> checked_Callback = null;
 
         /// <summary>
-        /// One slot per area: 0 is ML, 1 is JRGB1 and 2 is JRGB2, matching the area switches below.
+        /// One slot per area: 0 is ML, 1 is JRGB1 and 2 is JRGB2, matching AreaShapes below.
         /// Slot 0 also holds the single whole-panel storyboard. Every stop loop skips null slots.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[3];
+
+        /// <summary>
+        /// The shape painted for each area, numbered like the Array_Storyboard slots. Filled in the
+        /// constructor, because the named shapes exist only after InitializeComponent.
+        /// </summary>
+        Shape[] AreaShapes = null;
 
         /// <summary>
         /// Index-aligned with listRadio: rectangle i highlights radio button i. Both lists must
@@ -115,6 +121,10 @@
         public UC_Panel_7C84_1_X570()
         {
             this.InitializeComponent();
+
+            // The position in this array is the area number: 0 is ML, 1 is JRGB1, 2 is JRGB2.
+            AreaShapes = new Shape[] { this.ML, this.JRGB1, this.JRGB2 };
+
             listRest.Add(this.Rect1);
             listRest.Add(this.Rect2);
             listRest.Add(this.Rect3);
@@ -253,6 +263,30 @@
         }
 
         /// <summary>
+        /// Leaves the state that Animations stands for: stops every storyboard, turns the three
+        /// shapes red with the Animation_NoAnimation style and clears the flag. Each shape's Tag
+        /// is "Stop" while its fill and style are replaced.
+        /// </summary>
+        private void LeavePanelAnimation()
+        {
+            for (int i = 0; i < this.Array_Storyboard.Length; i++)
+                if (Array_Storyboard[i] != null)
+                    Array_Storyboard[i].Stop();
+
+            Style noAnimation = this.TryFindResource("Animation_NoAnimation") as Style;
+            foreach (Shape shape in AreaShapes)
+            {
+                shape.Tag = "Stop";
+                // Every shape gets its own brush, so animating one fill cannot affect another.
+                shape.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                shape.Style = noAnimation;
+                shape.Tag = "Start";
+            }
+
+            Animations = false;
+        }
+
+        /// <summary>
         /// 設定顏色效果的控制項
         /// </summary>
         /// <param name="In_AllArea">所有的入侵是燈效都是true，單一分割區為入侵是燈效為false</param>
@@ -347,27 +381,7 @@
                     // replaced.
                     if(Animations)
                     {
-                        for (int i = 0; i < this.Array_Storyboard.Length; i++)
-                            if (Array_Storyboard[i] != null)
-                                Array_Storyboard[i].Stop();
-
-                        this.JRGB1.Tag = "Stop";
-                        this.ML.Tag = "Stop";
-                        this.JRGB2.Tag = "Stop";
-
-                        this.JRGB1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        this.ML.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                        this.JRGB2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                        this.JRGB1.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                        this.ML.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                        this.JRGB2.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-
-                        this.JRGB1.Tag = "Start";
-                        this.ML.Tag = "Start";
-                        this.JRGB2.Tag = "Start";
-
-                        Animations = false;
+                        LeavePanelAnimation();
                     }
 
 
@@ -387,20 +401,9 @@
                     else
                     {
                         //先關掉設定的區域
-                        switch (In_Area)
-                        {
-                            // Only the selected shape's Tag is set to "Stop". This branch never
-                            // sets it back to "Start".
-                            case 0:
-                                this.ML.Tag = "Stop";
-                                break;
-                            case 1:
-                                this.JRGB1.Tag = "Stop";
-                                break;
-                            case 2:
-                                this.JRGB2.Tag = "Stop";
-                                break;
-                        }
+                        // Only the selected shape's Tag is set to "Stop". This branch never sets
+                        // it back to "Start".
+                        AreaShapes[In_Area].Tag = "Stop";
 
 
                         // Starts just that area's storyboard, e.g. In_Area 1 with index 8 begins
@@ -458,27 +461,7 @@
                 // new style is applied. This is the same reset sequence as in the Lighting branch.
                 if (Animations)
                 {
-                    for (int i = 0; i < this.Array_Storyboard.Length; i++)
-                        if (Array_Storyboard[i] != null)
-                            Array_Storyboard[i].Stop();
-
-                    this.JRGB1.Tag = "Stop";
-                    this.ML.Tag = "Stop";
-                    this.JRGB2.Tag = "Stop";
-
-                    this.JRGB1.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    this.ML.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-                    this.JRGB2.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-
-                    this.JRGB1.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                    this.ML.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-                    this.JRGB2.Style = this.TryFindResource("Animation_NoAnimation") as Style;
-
-                    this.JRGB1.Tag = "Start";
-                    this.ML.Tag = "Start";
-                    this.JRGB2.Tag = "Start";
-
-                    Animations = false;
+                    LeavePanelAnimation();
                 }
 
                 // Music styles (indices 11–15) always apply to all three areas. They also set the
@@ -538,45 +521,19 @@
                             Array_Storyboard[In_Area].Stop();
 
 
-                        // Area numbers map to shapes the same way as the Array_Storyboard slots: 0
-                        // is ML, 1 is JRGB1 and 2 is JRGB2.
-                        switch (In_Area)
+                        // AreaShapes is numbered like the Array_Storyboard slots. The fill changes
+                        // even when no Style was found.
+                        Shape areaShape = AreaShapes[In_Area];
+                        areaShape.Fill = new SolidColorBrush(Color.FromArgb(Byte_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+
+                        if (StyleResource != null)
                         {
-                            case 0:
-                                ML.Fill = new SolidColorBrush(Color.FromArgb(Byte_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                                if (StyleResource != null)
-                                {
-                                    this.ML.Tag = "Stop";
-                                    // Blocks for SleepTime between marking the shape stopped and
-                                    // assigning the new style, then marks it "Start" again.
-                                    Thread.Sleep(SleepTime);
-                                    this.ML.Style = StyleResource;
-                                    this.ML.Tag = "Start";
-                                }
-                                break;
-                            case 1:
-                                JRGB1.Fill = new SolidColorBrush(Color.FromArgb(Byte_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                                if (StyleResource != null)
-                                {
-                                    this.JRGB1.Tag = "Stop";
-                                    Thread.Sleep(SleepTime);
-                                    this.JRGB1.Style = StyleResource;
-                                    this.JRGB1.Tag = "Start";
-                                }
-                                break;
-                            case 2:
-                                JRGB2.Fill = new SolidColorBrush(Color.FromArgb(Byte_A, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-
-                                if (StyleResource != null)
-                                {
-                                    this.JRGB2.Tag = "Stop";
-                                    Thread.Sleep(SleepTime);
-                                    this.JRGB2.Style = StyleResource;
-                                    this.JRGB2.Tag = "Start";
-                                }
-                                break;
+                            areaShape.Tag = "Stop";
+                            // Blocks for SleepTime between marking the shape stopped and
+                            // assigning the new style, then marks it "Start" again.
+                            Thread.Sleep(SleepTime);
+                            areaShape.Style = StyleResource;
+                            areaShape.Tag = "Start";
                         }
                     }
 
